The body-reading path of the HTTP client is harder to follow than the transfer it performs. Whether the server sent a usable Content-Length is tested again and again against the raw header value. Whether the caller is resuming is worked out twice from startPos with the same condition. Each of the three download events is raised through its own null-check block. All of this makes the resume and length rules easy to break in later changes. The logic should state each rule once, while every status, length, progress value, event and error message stays exactly as it is.

The private Download method reads the response head from Request and then works out several facts from two inputs, startPos and head.ContentLength. The length check shows up in four places. It appears in the value passed to SetResponseLengthInternal, in both halves of the while condition, in the read size passed to ns.Read, and in the incomplete-transfer check and its message. Every one of them asks the same question: is ContentLength positive? Each one reaches back to the raw header field to answer it.

The resume offset is handled the same way. skip is written as `!partial && startPos > 0 ? startPos : 0`, and the next line computes have as `startPos > 0 ? startPos : 0`. That repeats the same clamp of a possibly negative startPos. On top of that, each of BeginDownload, OnDownloading and Downloaded is raised through its own two-line `if (X != null) X(this, args);` block.

None of this is a bug. It does mean the rule "a non-positive Content-Length means read until close" is spread across several expressions. The same goes for the rule "a negative startPos means nothing is held locally". A later change to one expression could easily miss the others.

My plan is to name the two facts once, right after Request returns. The first is `length = Math.Max(head.ContentLength, 0)`: the body length, or 0 when it is unknown. The second is `have = Math.Max(startPos, 0)`: the bytes the target already holds. With have defined first, skip becomes `partial ? 0 : have`. I checked this against the old expression case by case. With a 206 both give 0. Without a 206 and startPos > 0 both give startPos. Without a 206 and startPos ≤ 0 both give 0.

The response length becomes `length > 0 ? (partial ? have : 0) + length : 0`. The existing comment on that line, that the value is 0 when ContentLength is not positive, stays true because length is 0 exactly then. The incomplete check becomes `length > 0 && total < length`. The message formats length in place of head.ContentLength, and both are equal whenever the check fires, so the text is unchanged.

The read loop gets the biggest simplification. Today the condition mixes the length test with an assignment inside the call to ns.Read, which is hard to read. I want the loop to run while `length == 0 || total < length`. Inside, it reads into a local n, limited to `Math.Min(buf.Length, length - total)` when the length is known. It breaks when n is not positive. The old condition continued only while n > 0, and Read never returns a negative value on a NetworkStream. So stopping on n ≤ 0 ends the loop in the same situations: the length is reached, or the peer closes the connection. The block after the read (total, skip, Write, the progress setters) stays as it is.

For the events, I will add a small private Raise method that takes the handler value and the args. It invokes the handler with this as sender when the handler is not null. Passing the event's current delegate as an argument also means the null test and the call see the same value, which the separate field reads did not promise. That matters a little, because handlers are plausibly unhooked from inside other handlers when a download completes. Sender and args are the same as before, so subscribers see no difference.

I considered a bigger step: pulling the whole body copy into its own method that returns total. That would split the flow between the failure check and the loop. It would also need skip, length and args passed across, so the reader would gain little. I also left the head-reading code in Request alone, because it has nothing to do with these repeated conditions. The public file overload also checks `startPos > 0`. That check sits in a different method and protects SetLength, so I leave it.

Two examples check the result. Take startPos 1000 and a 206 reply with ContentLength 4000. Today skip is 0 and have is 1000, the reported length is 5000, and the loop reads until total reaches 4000. With the new code, length is 4000, have is 1000, skip is 0 and the reported length is 5000. The loop condition `total < 4000` and the read sizes are the same. Now take startPos -1 and a reply with no positive Content-Length. Today skip and have are 0, the reported length is 0, and the loop reads up to 8192 bytes at a time until Read returns 0. With the new code, length and have are 0, and `length == 0` keeps the loop going until the break on a 0 read. The incomplete check does not apply. The reported length is again 0.

A test should fix these behaviours in place. The first is a 200 reply to a resume at a positive startPos: it must skip that many bytes, report the full length, and raise OnDownloading with totals counting the skipped bytes. The second is a 206 reply: it must report have plus ContentLength. The third is a short body with a known length: it must still throw the IOException with the same message and must not raise Downloaded. The fourth is an unknown length: it must read to close and report 0, as the existing check of ResponseLength against the content size does for a known length.

@@ -118,6 +118,11 @@
             try
             {
                 var head = Request(url, startPos);
+                // The body length, or 0 when the server sends no positive Content-Length and the body
+                // runs until the connection closes.
+                long length = Math.Max(head.ContentLength, 0);
+                // Bytes the target already holds; a negative startPos means a fresh download.
+                long have = Math.Max(startPos, 0);
                 var args = new HttpClientEventArgs();
                 args.SetRequestUrlInternal(url);
                 args.SetResponseHeaderInternal(head.HeadString);
@@ -127,25 +132,25 @@
                 // startPos.
                 bool partial = head.RespCode.StartsWith("206");
                 // 不支持Range的服务器回复整个文件，此时跳过本地已有的部分。
-                long skip = !partial && startPos > 0 ? startPos : 0;
-                long have = startPos > 0 ? startPos : 0;
+                long skip = partial ? 0 : have;
                 // The reported length is the full file size: resuming at 1000 with a 206 of 4000
                 // bytes gives 5000, and a 200 of 5000 bytes also gives 5000. It is 0 when
                 // ContentLength is not positive.
-                args.SetResponseLengthInternal(head.ContentLength > 0 ? (partial ? have : 0) + head.ContentLength : 0);
-                if (BeginDownload != null)
-                    BeginDownload(this, args);
+                args.SetResponseLengthInternal(length > 0 ? (partial ? have : 0) + length : 0);
+                Raise(BeginDownload, args);
 
                 var ns = _tcp.GetStream();
                 byte[] buf = new byte[8192];
                 long total = 0;
-                int n;
                 // With a known length the loop reads exactly that many bytes. Otherwise it reads
                 // until the server closes the connection, which Connection: close makes the end of
                 // the body.
-                while ((head.ContentLength <= 0 || total < head.ContentLength)
-                    && (n = ns.Read(buf, 0, head.ContentLength > 0 ? (int)Math.Min(buf.Length, head.ContentLength - total) : buf.Length)) > 0)
+                while (length == 0 || total < length)
                 {
+                    // Never asks for more than the bytes still due, so nothing past the body is read.
+                    int n = ns.Read(buf, 0, length > 0 ? (int)Math.Min(buf.Length, length - total) : buf.Length);
+                    if (n <= 0)
+                        break;
                     total += n;
                     // skip is used up from the first blocks: with skip 1000 and a first read of
                     // 5000 bytes, 4000 bytes are written starting at offset 1000.
@@ -156,21 +161,28 @@
                     // server's ContentLength.
                     args.SetBlockReceivedLengthInternal(n);
                     args.SetTotalReceivedLengthInternal(total);
-                    if (OnDownloading != null)
-                        OnDownloading(this, args);
+                    Raise(OnDownloading, args);
                 }
                 // A connection that closes early with a known length is treated as a failure
                 // rather than a short file.
-                if (head.ContentLength > 0 && total < head.ContentLength)
-                    throw new IOException(string.Format("下载“{0}”未完成：收到{1}字节，应为{2}字节。", url, total, head.ContentLength));
+                if (length > 0 && total < length)
+                    throw new IOException(string.Format("下载“{0}”未完成：收到{1}字节，应为{2}字节。", url, total, length));
                 target.Flush();
-                if (Downloaded != null)
-                    Downloaded(this, args);
+                Raise(Downloaded, args);
             }
             finally
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Raises one of the download events with this client as sender, if anyone subscribed.
+        /// </summary>
+        private void Raise(HttpClientEventHandler handler, HttpClientEventArgs args)
+        {
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
